The point grid renderer can only draw a round dot for every point feature. Maps that show several point layers at once, such as wells, stations and sample sites, cannot tell them apart except by colour, which is weak on small grids and for colour-blind readers. Each renderer should be able to draw its points as one of a few common marker shapes: dot, square, diamond, upward triangle or plus-sign cross. The size and colour still come from the style. Existing users who never choose a shape must keep getting exactly the dot they get today.

Today `renderPoint` projects the point's origin into map pixels through the grid map's `RenderTransform`. It skips the point when `getPointIntesectMask` reports it outside the clip window. Otherwise it makes one `FillEllipse` call with `_outpen.Brush`. The ellipse is `_outpen.Width` wide and centred on the pixel. The pen is built in `PrepareToRender` from the style's `Color` and `PointSize`, so the pen is really just a carrier for a colour and a diameter. The shape is fixed in that one call, and the class summary says as much: "Draws each point feature as a dot". A caller who wants a different marker has nowhere to ask for one.

The missing feature is a marker shape. I want it to be a plain, closed set of choices, so I will define a small public enum next to the renderer with `Circle`, `Square`, `Diamond`, `Triangle` and `Cross`. Callers have to name this type to use it, and an enum keeps the selection checkable at compile time.

The obvious alternative is to read the shape from the style, the way `Color` and `PointSize` are read with `_style["..."]`. I am avoiding that because it is probably fragile. The indexer is used here only for keys the style is expected to carry, and I would have to check how it behaves for a missing key. Existing styles certainly do not carry a shape key, so reading one unconditionally in `PrepareToRender` could break every current user. A property on the renderer, defaulting to `Circle`, leaves the style format untouched. It needs no guesswork about `RenderStyle`'s lookup semantics.

The renderer already has a settable `Style` property with an argument check in its setter, so I follow that pattern for a `MarkerShape` property. The setter rejects any value that `Enum.IsDefined` does not recognise. It throws `System.ArgumentException` in the same form the `Style` setter uses. A cast integer therefore cannot sneak in an undefined shape. I also add a three-argument constructor taking the shape, which routes through the property so the same check applies. The two-argument constructor stays exactly as it is. The existing test builds `new SimplePointGridRenderer(map, ps)` and renders `new Point(100, 80, 0)`, and that path must still produce the same dot.

For the drawing itself I pull the shape-specific work out of `renderPoint` into a protected virtual `renderMarker(Point pt, float size)`. `renderPoint` keeps the projection and the clip-mask test and then hands over the pixel and `_outpen.Width`. Making it virtual matches `renderPoint` already being virtual. A subclass that wants a custom glyph can override just the glyph and keep the projection and clipping.

I deliberately fill every shape rather than stroke it with `_outpen`. The pen's width is the whole marker size, so stroking a square outline or cross lines with it would smear each marker to roughly twice its intended extent. Filling also keeps the promise the dot makes today: a marker as wide as `PointSize`, centred on the point. The existing comment explains that a zero-size ellipse draws nothing under libgdiplus. That is why the diameter is the pen width and not zero. I keep that comment with the circle branch, where it is still true, and reword the call site's comment.

The concrete shapes follow from the centre (x, y) and half = size / 2. Square is `FillRectangle` over the same box the ellipse uses. Diamond is a four-point polygon through the midpoints of that box's edges. Triangle has its apex at top centre and its base along the bottom edge. Cross is two filled bars, one horizontal and one vertical, spanning the full size. Their thickness is a third of the size, clamped to at least one pixel, so a small `PointSize` still shows a visible plus sign instead of nothing. The `default` branch of the switch draws the circle. That covers `Circle` itself, and even if a future enum member were added without a case, the renderer would still draw the old dot rather than nothing.

To build the polygons I need `PointF`. The file already aliases `Point` to `System.Drawing.Point`, probably because the geometry namespaces define their own `Point`. I add a matching `PointF` alias rather than rely on the bare name being unambiguous across the imported `Tordaria.Gis.Geometry` namespaces. `Brush`, `Math` and the `Fill*` overloads taking floats all come from `System.Drawing` and `System`, which the file already imports. The float `FillEllipse` overload is already called on `_outGraphic`, so it is a GDI+ `Graphics`-style surface and has the float `FillRectangle` and `PointF[]` `FillPolygon` overloads.

One small point: the existing code reads `_outpen.Brush` once per point. I read it once into a local inside `renderMarker` and reuse it across the two cross bars. The per-point cost therefore matches today's for every shape.

As an example, take `PointSize` 6 and a point projecting to (40, 30). Today the result is `FillEllipse(brush, 37, 27, 6, 6)`. With the default shape the new lines make exactly the same call, because half is 3 and the default branch is the old expression with `half` in place of `_outpen.Width / 2`. With `Square` the call is `FillRectangle(brush, 37, 27, 6, 6)`. With `Triangle` the polygon is (40, 27), (43, 33), (37, 33). With `Cross` the bar is max(1, 2) = 2, giving a horizontal rectangle at (37, 29) sized 6 by 2 and a vertical one at (39, 27) sized 2 by 6. A second example is `PointSize` 1 with `Cross`: size / 3 is about 0.33, so the bar clamps to 1 and both bars are 1 by 1 at (pt.X - 0.5, pt.Y - 0.5). The result is a single pixel rather than a sub-pixel sliver that may not rasterise.

Points outside the clip window are still skipped before any shape logic runs, and collections are still walked by `renderGeometry` unchanged. The shape therefore applies uniformly to single points and to the members of multi-point collections. The class summary needs mending, since "as a dot" is no longer the whole truth. It should say markers are dots unless another shape is chosen.

Tests should pin down several things. The two-argument constructor still renders the dot at the same pixels. The three-argument constructor and the property select each shape. A cross at the smallest size still colours the centre pixel. Setting `MarkerShape` to an undefined value such as `(PointMarkerShape)99`, through either route, throws `ArgumentException` and leaves the previous shape in place. A rendering check on a blank grid for `Square` versus `Circle` should also show the corner pixels of the box filled only for the square.

@@ -5,18 +5,43 @@
 using Tordaria.Gis.Geometry.Utils;
 using Tordaria.Gis.RenderingServices.PlanarBase;
 using Point = System.Drawing.Point;
+using PointF = System.Drawing.PointF;
 
 namespace Tordaria.Gis.Drawing.GDIPlus
 {
     /// <summary>
-    /// Draws each point feature as a dot sized by the style PointSize.
+    /// The marker shapes a <see cref="SimplePointGridRenderer"/> can draw for a point feature.
+    /// </summary>
+    public enum PointMarkerShape
+    {
+        /// <summary>A filled dot (the default).</summary>
+        Circle,
+        /// <summary>A filled, axis-aligned square.</summary>
+        Square,
+        /// <summary>A filled square turned by 45 degrees.</summary>
+        Diamond,
+        /// <summary>A filled triangle pointing up.</summary>
+        Triangle,
+        /// <summary>An upright plus sign made of two bars.</summary>
+        Cross
+    }
+
+    /// <summary>
+    /// Draws each point feature as a marker sized by the style PointSize: a dot unless another
+    /// <see cref="PointMarkerShape"/> is chosen.
     /// </summary>
     public class SimplePointGridRenderer : GridMapRenderer
     {
         protected Pen _outpen;
+        protected PointMarkerShape _markerShape = PointMarkerShape.Circle;
 
 
         public SimplePointGridRenderer(MemGridMap map, RenderStyle s) : base(map, s) { }
+
+        public SimplePointGridRenderer(MemGridMap map, RenderStyle s, PointMarkerShape shape) : base(map, s)
+        {
+            MarkerShape = shape;
+        }
 
 
         public override void PrepareToRender()
@@ -62,9 +87,49 @@
             // Points outside the widened clip window are skipped.
             if (getPointIntesectMask(pt) == 0)
             {
-                // A dot as wide as the pen, centred on the point (a zero-size ellipse draws nothing
-                // under libgdiplus).
-                _outGraphic.FillEllipse(_outpen.Brush, pt.X - _outpen.Width / 2, pt.Y - _outpen.Width / 2, _outpen.Width, _outpen.Width);
+                // A marker as wide as the pen, centred on the point.
+                renderMarker(pt, _outpen.Width);
+            }
+        }
+
+        /// <summary>
+        /// Fills the current marker shape, <paramref name="size"/> pixels across, centred on a map point.
+        /// Every shape is filled rather than stroked so that its extent matches the dot one.
+        /// </summary>
+        /// <param name="pt">The marker centre in map pixels.</param>
+        /// <param name="size">The marker width and height in pixels.</param>
+        protected virtual void renderMarker(Point pt, float size)
+        {
+            Brush brush = _outpen.Brush;
+            float half = size / 2;
+            switch (_markerShape)
+            {
+                case PointMarkerShape.Square:
+                    _outGraphic.FillRectangle(brush, pt.X - half, pt.Y - half, size, size);
+                    break;
+                case PointMarkerShape.Diamond:
+                    _outGraphic.FillPolygon(brush, new PointF[] {
+                        new PointF(pt.X, pt.Y - half),
+                        new PointF(pt.X + half, pt.Y),
+                        new PointF(pt.X, pt.Y + half),
+                        new PointF(pt.X - half, pt.Y) });
+                    break;
+                case PointMarkerShape.Triangle:
+                    _outGraphic.FillPolygon(brush, new PointF[] {
+                        new PointF(pt.X, pt.Y - half),
+                        new PointF(pt.X + half, pt.Y + half),
+                        new PointF(pt.X - half, pt.Y + half) });
+                    break;
+                case PointMarkerShape.Cross:
+                    // Two bars a third of the marker thick, but never thinner than one pixel.
+                    float bar = Math.Max(1f, size / 3);
+                    _outGraphic.FillRectangle(brush, pt.X - half, pt.Y - bar / 2, size, bar);
+                    _outGraphic.FillRectangle(brush, pt.X - bar / 2, pt.Y - half, bar, size);
+                    break;
+                default:
+                    // A dot as wide as the pen (a zero-size ellipse draws nothing under libgdiplus).
+                    _outGraphic.FillEllipse(brush, pt.X - half, pt.Y - half, size, size);
+                    break;
             }
         }
 
@@ -110,5 +175,25 @@
                 _style = value;
             }
         }
+
+        /// <summary>
+        /// The shape drawn for every point; Circle unless set otherwise.
+        /// </summary>
+        public PointMarkerShape MarkerShape
+        {
+            get
+            {
+                return _markerShape;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PointMarkerShape), value))
+                {
+                    throw new System.ArgumentException("invalid marker shape", "value");
+                }
+
+                _markerShape = value;
+            }
+        }
     }
 }
